The setting readers find a setting only when the requested name matches the stored name exactly, including case. Settings are often written by hand or come from sources that do not keep case consistently, such as "EnableLogging" versus "enableLogging". When that happens the reader quietly returns null, exactly as if the setting were missing, and the caller falls back to its default. Callers should be able to ask for case-insensitive lookup for the bool, string and Guid readers. Today's exact, case-sensitive matching must stay the default so that existing callers behave the same.

All three public readers, GetBoolOrNull, GetStringOrNull and GetGuidOrNull, find their setting through the private GetSettingOrNull. That helper returns null for a null list. Otherwise it takes the first entry whose Name equals settingName under the == operator. For strings that operator is an ordinal, case-sensitive comparison. Its comment says so outright: names match exactly and case-sensitively, and with duplicates the first in list order wins. None of the public readers lets a caller change that, so a casing difference between the stored name and the requested name looks the same as a missing setting.

Here is a concrete case. Take a list with one setting, Name "EnableLogging" and Value "true". Today GetBoolOrNull(list, "enablelogging") returns null, because "EnableLogging" == "enablelogging" is false and FirstOrDefault yields null. With the new option, GetBoolOrNull(list, "enablelogging", ignoreCase: true) finds the setting, parses "true", and returns true. The same call without the flag still returns null.

I want an optional trailing parameter, bool ignoreCase = false, on each of the three public readers, passed straight through to GetSettingOrNull. Because the parameter is optional and defaults to false, every existing call such as settings.GetBoolOrNull("X") still compiles and binds the same way. It also still gets today's exact-match result. The helper is private, so its signature can change freely. It is the only place where the matching rule lives, which keeps the actual behaviour change in one spot.

In the helper I replace == with string.Equals(x.Name, settingName, comparison). The comparison is StringComparison.Ordinal when ignoreCase is false and StringComparison.OrdinalIgnoreCase when it is true. For the default path, ordinal string.Equals behaves the same as == for strings, null included: two nulls compare equal and a null against a non-null does not. So a setting whose Name is null is still matched by a null settingName, as it is today. I chose OrdinalIgnoreCase over a culture-aware comparison on purpose. Setting names are identifiers, not prose, and a culture-sensitive rule would make lookups depend on the machine's current culture, for example the dotted and dotless i in Turkish. Lowering both sides with ToLower was the other obvious route. It allocates for every element and carries the same culture problem.

I also considered two other shapes. One is to let callers pass a StringComparison directly. That is more flexible, but it invites culture-aware comparisons that make no sense for names, and a bool reads more plainly at the call site. The other is simply to make matching case-insensitive by default. That would change what existing callers get whenever a list holds names that differ only in case, and it would break the current promise in the comment, so the default has to stay as it is.

Duplicates need attention. With ignoreCase set, "Timeout" and "timeout" become the same name, and the rule that the first in list order wins still applies because FirstOrDefault is unchanged. Given a list of ("Timeout", "10") then ("timeout", "20"), GetStringOrNull(list, "TIMEOUT", true) returns "10". Without the flag it returns null, since neither name matches "TIMEOUT" exactly. The helper comment currently says matching is case-sensitive, full stop. That becomes false as soon as the option exists, so it must say the case-sensitive rule is the default and explain what the flag changes. The parsing comments in GetBoolOrNull and GetStringOrNull describe value handling, not name matching, so they stay accurate.

The null-list behaviour is untouched: a null settingList still returns null before any comparison happens, whatever ignoreCase is. Parsing is untouched too. Boolean.TryParse and Guid.TryParse still decide the value, and GetStringOrNull still returns the raw value, blank or not. A null element inside the list still throws when its Name is read, exactly as it does today.

Tests should pin down several things. The default call still misses on a case difference and returns null. The flagged call finds the setting for each of the three readers. With the flag, the first of two case-variant duplicates wins. A null list returns null with the flag set. An exact-case match works both with and without the flag. Adding a param doc line to each reader keeps the option discoverable alongside the existing summaries.

@@ -12,9 +12,13 @@
         /// the specified name and parses its value into a boolean.
         /// Returns null if name not found or parsing failed.
         /// </summary>
-        public static bool? GetBoolOrNull(this IEnumerable<ISetting> settingList, string settingName)
+        /// <param name="ignoreCase">
+        /// When true, the setting name is compared without regard to case (ordinal);
+        /// the first match in list order still wins. Defaults to an exact match.
+        /// </param>
+        public static bool? GetBoolOrNull(this IEnumerable<ISetting> settingList, string settingName, bool ignoreCase = false)
         {
-            ISetting setting = settingList.GetSettingOrNull(settingName);
+            ISetting setting = settingList.GetSettingOrNull(settingName, ignoreCase);
             if (setting == null)
             {
                 return null;
@@ -35,11 +39,15 @@
         /// the specified name and gets its string value.
         /// Returns null if name not found.
         /// </summary>
-        public static string GetStringOrNull(this IEnumerable<ISetting> settingList, string settingName)
+        /// <param name="ignoreCase">
+        /// When true, the setting name is compared without regard to case (ordinal);
+        /// the first match in list order still wins. Defaults to an exact match.
+        /// </param>
+        public static string GetStringOrNull(this IEnumerable<ISetting> settingList, string settingName, bool ignoreCase = false)
         {
             // Unlike the bool and Guid readers, an empty or blank value comes back as is; null
             // means only that the setting is missing or its value is null.
-            return settingList.GetSettingOrNull(settingName)?.Value;
+            return settingList.GetSettingOrNull(settingName, ignoreCase)?.Value;
         }
 
         /// <summary>
@@ -47,9 +55,13 @@
         /// the specified name and parses its value into a Guid.
         /// Returns null if name not found or parsing failed.
         /// </summary>
-        public static Guid? GetGuidOrNull(this IEnumerable<ISetting> settingList, string settingName)
+        /// <param name="ignoreCase">
+        /// When true, the setting name is compared without regard to case (ordinal);
+        /// the first match in list order still wins. Defaults to an exact match.
+        /// </param>
+        public static Guid? GetGuidOrNull(this IEnumerable<ISetting> settingList, string settingName, bool ignoreCase = false)
         {
-            ISetting setting = settingList.GetSettingOrNull(settingName);
+            ISetting setting = settingList.GetSettingOrNull(settingName, ignoreCase);
             if (setting == null)
             {
                 return null;
@@ -63,7 +75,7 @@
             return value;
         }
 
-        static ISetting GetSettingOrNull(this IEnumerable<ISetting> settingList, string settingName)
+        static ISetting GetSettingOrNull(this IEnumerable<ISetting> settingList, string settingName, bool ignoreCase)
         {
             // A null list counts as a missing setting, so every public reader returns null instead
             // of throwing.
@@ -72,9 +84,14 @@
                 return null;
             }
 
-            // Names match exactly and case-sensitively; with duplicates the first in list order
-            // wins.
-            return settingList.FirstOrDefault(x => x.Name == settingName);
+            // By default names match exactly and case-sensitively; with ignoreCase they match
+            // ordinally without regard to case. Either way, with duplicates the first in list
+            // order wins.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return settingList.FirstOrDefault(x => string.Equals(x.Name, settingName, comparison));
         }
     }
 }
